Replacing the whole vector of a CrossFlowSectionState through Update sends a change notice for every slot that differs and another at the end, so listeners see vectors that mix old and new values. Callers who set several values in a row have the same problem and no way around it. Make Update send exactly one notice, once every slot is in place, and let callers group their own changes the same way. Remove also announces too early, and does so even when nothing matches; it should notify only after a value has really gone.

The class is a vector that announces its own changes, and the weak point is when it announces them. Update copies through the indexer, the indexer raises a notice for each slot whose value differs, and Update then raises one more. A single logical change, "the section is now in this state", therefore reaches listeners as a burst, and every notice but the last can arrive while the copy is still under way.

A concrete input shows it. A new instance holds five zeros. I pass Update the values 800000, 0.1, 6, 32 and 180. Under the present lines all five slots differ, so five notices come from the indexer and a sixth follows the loop. At the first notice the vector reads 800000, 0, 0, 0, 0. At the third it has a draft of 6 but still a beam and wetted area of zero, a section that nobody asked for.

Those mixed vectors matter because the values are used together. The approximate section's drag code divides by WetArea and squares Draft in the same expression, so a draft of 6 beside a wetted area of 0 is a bad input for it. Whether any listener evaluates drag straight from the notice still has to be checked, but a notice that arrives mid-copy invites exactly that, and repeated notices probably cost repeated work in whatever tracks persistable state.

The simplest repair would be for Update to write to the list directly and raise once. That cures Update alone. A caller who changes draft, beam and wetted area one after another, without building a full vector, still triggers a notice per assignment and still exposes the states in between. The need is the same in both cases, so I want one mechanism that Update uses and that callers can use too.

I choose a method, ChangeTogether, that takes an Action and runs it with notices held back. The other obvious shape is a begin and end pair, or a disposable scope. A pair can be left open by mistake, which would silence the object for good, and a scope needs an extra type and has the same risk if nobody disposes it. With a delegate, the start and the end sit inside one method and cannot come apart.

Holding back needs two pieces of state. A counter, _openGroups, says how many groups are running, and a flag, _noticePending, says that something inside them wanted to notify. A private NotifyStateChanged stands between the mutators and the base call: with no group open it raises at once, as today, and with one open it only sets the flag. When the outermost group ends with the flag set, the flag is cleared and one notice goes out.

I use a counter and not a boolean because groups will nest. Update opens a group itself, so a caller who runs Update inside ChangeTogether and then adjusts one slot has two levels. With a boolean, the inner group would switch notices back on as it finished and announce before the caller's last adjustment. With the counter, only the return to zero raises anything, so the whole sequence ends in one notice.

Update today notifies even when the incoming vector equals the current one, because its last call is unconditional. I keep that. Inside the group, after the loop, it still asks for a notice explicitly, so passing the same five values again produces exactly one notice before and after. For my example, the present lines give six notices and the new ones give one, sent when the vector already reads 800000, 0.1, 6, 32, 180.

Exceptions need a decision. If the delegate throws after it has changed a slot, the vector really has changed, and swallowing the notice would leave listeners believing in old values. The closing step therefore sits in a finally block: the counter always comes back down, any pending notice goes out, and the exception continues to the caller. There is no rollback. The present loop does not undo its earlier slots either, and promising that would be a different feature.

Order within that closing step matters as well. The counter reaches zero and the flag is cleared before the notice is raised. A listener that responds by setting a slot then finds no group open, and its own change notifies at once, as it would today. If the flag were cleared after raising, a listener that opened a group of its own would find the flag still set and send a notice for nothing.

The group does not compare the vector before and after. Setting a slot from 6 to 7 and back to 6 inside one group still ends in a notice, because a change was made on the way. A snapshot could suppress it, but it would cost a copy per group and would clash with Update's habit of always notifying. A group that only sets slots to values they already hold raises nothing, since the indexer stays quiet for equal values.

The list members have to follow the same route, or a group that calls Add or RemoveAt would leak notices from the middle. Insert, RemoveAt, Add and Clear already notify after altering the list, so they only switch to the private method, and outside a group they behave as they do now.

Remove is a real fault and belongs to the same purpose. It raises the notice first and removes afterwards, without looking at the result. On a new instance, Remove(0) announces while Count is still 5, and only then drops to 4; Remove(7) announces and returns false with nothing changed. The new lines remove first, notify only on success, and return the same boolean. So Remove(0) notifies with Count at 4, and Remove(7) returns false in silence. A caller relying on the empty notice would notice, but I think that is unlikely.

Tests should count notices and read the vector inside the handler. I would pin down one notice with the complete vector for a full Update, one for an Update with equal values, one for nested groups, none for an empty group, and one plus the original exception when the delegate throws after a change. A single indexer assignment outside a group should still notify immediately. For Remove, the count seen by the handler and the silence on a missing value are the two points to fix. The counter is not thread-safe, but neither is the list beneath it, so I document nothing more on that.

@@ -1,7 +1,9 @@
 /*
  * Holds a state vector of five doubles for a cross-flow section, with named accessors for Reynolds
  * number, heel angle, draft, beam and wetted area in slots 0 through 4. Changes made through the
- * indexer, Update or the IList members raise the persistable-state-changed notice. The vector is
+ * indexer, Update or the IList members raise the persistable-state-changed notice once the new
+ * values are in place. Changes made inside ChangeTogether, which Update also uses, share a single
+ * notice that goes out when the outermost group ends. The vector is
  * saved and restored as one value collection named State. Because the type is a writable IList,
  * callers can add or remove slots, so Count is not fixed at five.
  */
@@ -27,6 +29,17 @@
         /// </summary>
         private const int _NStates = 5;
 
+        /// <summary>
+        /// Number of ChangeTogether calls now running on this instance. While it is above zero,
+        /// notices are held back.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// True when a change inside a group has asked for a notice that has not gone out yet.
+        /// </summary>
+        private bool _noticePending;
+
         #endregion
 
         #region constructors
@@ -48,8 +61,9 @@
         #region methods
 
         /// <summary>
-        /// Copies a whole vector slot by slot through the indexer. Each slot whose value changes
-        /// raises its own notice, and one more notice follows at the end. The lengths must match:
+        /// Copies a whole vector slot by slot through the indexer. Exactly one notice follows when
+        /// every slot is in place, even if no value differs; inside ChangeTogether it is merged
+        /// into the notice of the group. The lengths must match:
         /// against the default five slots, a three-element vector throws ArgumentException before
         /// anything is copied.
         /// </summary>
@@ -63,9 +77,56 @@
             {
                 throw new ArgumentException("state vector must have same length as CrossFlowSectionState");
             }
-            for (int i = 0; i < state.Count; i++)
-            {
-                this[i] = state[i];
+            ChangeTogether(() =>
+            {
+                for (int i = 0; i < state.Count; i++)
+                {
+                    this[i] = state[i];
+                }
+                // Ask for the notice even when every slot already held its value.
+                NotifyStateChanged();
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes as one, so listeners never see a vector that mixes old and new
+        /// values. For example, setting Draft, Beam and WetArea inside one call raises a single
+        /// notice after all three are set. Groups may be nested; only the end of the outermost one
+        /// raises the notice, and a group that changes nothing raises none. If the delegate throws,
+        /// changes already made are kept and announced, and the exception passes on to the caller.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0 && _noticePending)
+                {
+                    // Cleared first, so a listener that changes the vector starts afresh.
+                    _noticePending = false;
+                    RaiseNotifyPersistableStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice at once, or leaves it to the end of the group if one is open.
+        /// </summary>
+        private void NotifyStateChanged()
+        {
+            if (_openGroups > 0)
+            {
+                _noticePending = true;
+                return;
             }
             RaiseNotifyPersistableStateChanged();
         }
@@ -89,7 +150,7 @@
                 if (_state[i] != value)
                 {
                     _state[i] = value;
-                    RaiseNotifyPersistableStateChanged();
+                    NotifyStateChanged();
                 }
             }
         }
@@ -165,25 +226,25 @@
         public void Insert(int index, double item)
         {
             _state.Insert(index, item);
-            RaiseNotifyPersistableStateChanged();
+            NotifyStateChanged();
         }
 
         public void RemoveAt(int index)
         {
             _state.RemoveAt(index);
-            RaiseNotifyPersistableStateChanged();
+            NotifyStateChanged();
         }
 
         public void Add(double item)
         {
             _state.Add(item);
-            RaiseNotifyPersistableStateChanged();
+            NotifyStateChanged();
         }
 
         public void Clear()
         {
             _state.Clear();
-            RaiseNotifyPersistableStateChanged();
+            NotifyStateChanged();
         }
 
         public bool Contains(double item)
@@ -209,10 +270,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first slot that holds the value. The notice follows the removal, and none is
+        /// raised when no slot holds it.
+        /// </summary>
         public bool Remove(double item)
         {
-            RaiseNotifyPersistableStateChanged();
-            return _state.Remove(item);
+            bool removed = _state.Remove(item);
+            if (removed)
+            {
+                NotifyStateChanged();
+            }
+            return removed;
         }
 
         public IEnumerator<double> GetEnumerator()
